Short audio lengths near a unit boundary read wrongly. A sample just under ten seconds shows as "10.0 s" instead of "10 s", and one just under a minute shows as "60 s" instead of "1:00". The summary's example "12.4 s" also contradicts what the method prints.

DurationText.OfSeconds picks its format from the raw value and then rounds while formatting. Below 10 it uses "0.0". From 10 up to 60 it uses "0". At 60 and above it rounds to whole seconds and prints minutes and seconds. Because the branch is chosen before rounding, a value that rounds into the next band keeps the smaller band's format. 9.97 takes the "0.0" path and prints "10.0 s". 59.7 takes the "0" path and prints "60 s". The minute path is never reached for it, so the reader sees an odd "60 s" where "1:00" belongs. The wave browser shows these strings next to every file whose duration is above zero, so short one-shots and loops near a minute look inconsistent.

One option is to round first and format the rounded number. That changes how exact halves come out, though. The minute branch uses Math.Round, which rounds to even, while numeric formatting rounds away from zero. Other lengths would quietly shift by a tenth or a second. I would rather leave every value that already prints correctly as it is. So I move the thresholds to where the formatted text crosses the boundary: 9.95 for the tenths band and 59.5 for the whole-seconds band. Values below 9.95 can only format as 9.9 or less. Values from 9.95 up to 59.5 format as 10 through 59, since 59.4999… still gives "59". Anything from 59.5 on reaches the minute branch, where Math.Round(59.5) is 60 and prints "1:00".

With the new bounds, 9.97 gives "10 s" and 59.7 gives "1:00". 9.9 still gives "9.9 s", 12.4 still gives "12 s", and 187 still gives "3:07". The summary's "12.4 s" example does not match the code, because values of ten and up print without a decimal. I am correcting it to "12 s" and noting the roll-over. OfFrames delegates here, so it gains the same fix without changes of its own.

A test should pin 9.94 → "9.9 s", 9.97 → "10 s", 59.4 → "59 s", 59.7 → "1:00", and 60 → "1:00". It should also check that negative input still reads "0.0 s".

@@ -120,11 +120,13 @@
     public static string OfFrames(long frames, int sampleRate) =>
         OfSeconds(sampleRate <= 0 ? 0 : (double)frames / sampleRate);
 
-    /// <summary>"0.8 s", "12.4 s", "3:07".</summary>
+    /// <summary>"0.8 s", "12 s", "3:07"; a length that rounds up into the next unit reads in that unit ("10 s", "1:00").</summary>
     public static string OfSeconds(double seconds)
     {
         var s = Math.Max(0, seconds);
-        if (s < 60) return s.ToString(s < 10 ? "0.0" : "0", CultureInfo.InvariantCulture) + " s";
+        // Bands end where the rounded text would reach the next unit, not at the raw 10 and 60.
+        if (s < 9.95) return s.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        if (s < 59.5) return s.ToString("0", CultureInfo.InvariantCulture) + " s";
         var whole = (int)Math.Round(s);
         return (whole / 60).ToString(CultureInfo.InvariantCulture) + ":" + (whole % 60).ToString("00", CultureInfo.InvariantCulture);
     }
